The real-number equality rule stays quiet when a constant is compared with a variable that is initialized with that same constant, because this is a deliberate "still at its default" check. Two everyday spellings of the check are still reported. One is an auto-property whose initializer holds the constant. The other is a member written with a leading `this.`, even where the bare name is accepted. Both should be treated like the bare field, so that coding style does not decide whether a warning appears. Comparisons with a different constant, and members reached through any other receiver, must still be reported.

The exclusion I am extending recognises a default-value check. One operand is a constant, held in `constExpr`, and the other, `exprForAssg`, names something whose declaration is initialized with that constant. The loop over `varDeclarators` compares each initializer with `constExpr` by value, then compares the declarator's name with `exprForAssg.ToString()`. If both agree, the method returns false and nothing is reported.

The name comparison causes the first gap. It uses the whole source text of the operand, and the comment beside it admits that `this.f == 1.5f` does not match `f`. Take `float f = 1.5f;`. For `f == 1.5f` the strings are "f" and "f", so the comparison is excluded. For `this.f == 1.5f` they are "f" and "this.f", so this declarator excludes nothing, although the meaning is identical.

The second gap comes from what the loop walks. It handles variable declarators, and an auto-property is not one: its initializer hangs on the property declaration itself. With `double Ratio { get; set; } = 1.5;`, the test `Ratio == 1.5` finds no declarator that stands for the property. Unless some variable happens to share the name and the value, the comparison is reported. A property initialized this way is as much a default as a field is, so I want the same answer for both.

For the name, I work it out once before the loop with a small helper, `GetDeclaredName`. It returns the member's identifier when the receiver is `this`, and the full text of the expression in every other case. I considered taking the name from the resolved symbol `smb`, which is shorter, but that would also turn `other.f` into "f" and match it against a declaration in the enclosing type that may have nothing to do with `other`. Unwrapping only `this` keeps that distinction: `other.f` still yields "other.f" and does not match a declarator called `f`.

For properties, I add a separate check, `IsPropertyInitializedWith`, which runs only when the symbol is a property. It looks at the direct members of the nearest enclosing type declaration and needs an initializer, the same name and an equal value. Following the symbol to its declaration would reach base types too, but that declaration can sit in another syntax tree, and the semantic model in hand probably cannot be asked about nodes from there. Staying inside the enclosing declaration avoids that problem. The cost is that an inherited property, or one declared in another part of a partial class, gains nothing from this check. Using direct members rather than all descendants also prevents a same-named property in a nested type from silencing the outer one.

Under the new lines, `this.f == 1.5f` looks for "f", finds the declarator with value 1.5f and returns false. `Ratio == 1.5` and `this.Ratio == 1.5` both look for "Ratio", find the property initializer 1.5 and return false. `Ratio == 2.5` finds the name but not the value, so the property check gives false and the code goes on to the declarator loop as it does today. A property without an initializer fails the first condition in the same way.

One looseness carries over. The declarator match is by name and value only, so `this.f` is now treated exactly as loosely as a bare `f`: any declarator in the searched list with that name and value will do. I accept that here, since tightening it would alter results for code that already passes. The comment about `this.f` becomes false and has to be rewritten, and the summary at the top should mention properties and the qualifier.

Tests should pin both operand orders for a field and for a property, each with and without `this.`, all unreported. The opposite cases matter just as much: a different constant, a property with no initializer, and `other.Ratio == 1.5` on another instance should each still be reported when no other declaration matches. A struct with an initialized static property is also worth a case, because the new check accepts any enclosing type declaration.

@@ -4,8 +4,9 @@
  * exclusions before reporting. These cover self-comparisons and the x * 0.5 form found by
  * IsNaNCheck, and round-trip casts such as (double)(int)x == x. They also cover comparisons
  * against NaN or the infinities, results of Math.Round, Truncate or Floor, and a constant compared
- * with a variable whose declaration in the enclosing class, struct or block is initialized with
- * that same constant. Several helpers return bool?, and null means the operand is not of the
+ * with a variable or property whose declaration in the enclosing class, struct or block is
+ * initialized with that same constant; a member may be written with or without this.
+ * Several helpers return bool?, and null means the operand is not of the
  * expected shape or its type or symbol could not be resolved.
  */
 using System;
@@ -202,6 +203,14 @@
 
                     if (varDeclarators == null) return false;
 
+                    var declaredName = GetDeclaredName(exprForAssg);
+
+                    // A property's initializer belongs to the property declaration, not to a
+                    // variable declarator, so the loop below cannot find it.
+                    if (smb.Kind == SymbolKind.Property &&
+                        IsPropertyInitializedWith(model, node, declaredName, constExpr))
+                        return false;
+
                     foreach (var varDecl in varDeclarators)
                     {
                         if (varDecl.Initializer != null)
@@ -210,10 +219,10 @@
                             if (SyntaxNodeUtils.CompareExpressions(model, init.Value, constExpr,
                                 SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways))
                             {
-                                // The match is by text: the declarator name must equal the whole
-                                // source text of the other operand. With float f = 1.5f; and f ==
-                                // 1.5f, nothing is reported, but this.f == 1.5f does not match f.
-                                if (string.Equals(varDecl.Identifier.ValueText, exprForAssg.ToString()))
+                                // The match is by text, with a leading this. ignored. With float
+                                // f = 1.5f; neither f == 1.5f nor this.f == 1.5f is reported, but
+                                // other.f == 1.5f does not match f.
+                                if (string.Equals(varDecl.Identifier.ValueText, declaredName))
                                     return false;
                             }
                         }
@@ -371,6 +380,35 @@
             return varDecls.ToList();
         }
 
+        /// <summary>
+        /// Returns the name to look for among the declarations: X for this.X, and the whole source
+        /// text for any other expression.
+        /// </summary>
+        private string GetDeclaredName(ExpressionSyntax expr)
+        {
+            var memberAccess = expr as MemberAccessExpressionSyntax;
+            if (memberAccess != null && memberAccess.Expression.IsKind(SyntaxKind.ThisExpression))
+                return memberAccess.Name.Identifier.ValueText;
+
+            return expr.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the nearest enclosing type itself declares a property with the given
+        /// name whose initializer equals constExpr, such as double X { get; set; } = 1.5;
+        /// </summary>
+        private bool IsPropertyInitializedWith(SemanticModelAdapter model, SyntaxNode node, string name, ExpressionSyntax constExpr)
+        {
+            var typeDecl = node.Ancestors().OfType<TypeDeclarationSyntax>().FirstOrDefault();
+            if (typeDecl == null) return false;
+
+            return typeDecl.Members.OfType<PropertyDeclarationSyntax>().Any(prop =>
+                prop.Initializer != null &&
+                string.Equals(prop.Identifier.ValueText, name) &&
+                SyntaxNodeUtils.CompareExpressions(model, prop.Initializer.Value, constExpr,
+                    SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways));
+        }
+
         private bool? IsConst(SemanticModelAdapter model, SyntaxNode node)
         {
             // Only numeric literals are treated as constant syntax. Other literals fall through to
